ExternalObjectFactory carries five near-identical copies of one lookup. NativeFromInternal, XfFromInternal and XfFromNative each repeat the same null check and exact-type lookup. NativeFromXf and CreateXfMediator each repeat the same loop that climbs the base types. The only real differences are which table is used, whether base types are tried, and what argument the factory receives. That duplication makes the rules easy to let drift apart when a table is added or changed. The lookup rules should live in one place. Every method must keep returning exactly what it returns today.

ExternalObjectFactory keeps five type-keyed tables and a matching set of lookup methods. Every lookup has the same skeleton. It checks the incoming object for null, takes its runtime type, asks a table for a factory, and calls the factory if one is found. Otherwise it returns null.

The methods differ along three axes only:
- which table they read;
- whether a miss on the exact type moves on to the base type;
- what the factory is called with.

NativeFromInternal and XfFromInternal pass the object itself. NativeFromXf and XfFromNative pass context. CreateXfMediator passes the object and returns an IXFMediator rather than an object.

Today those three facts are buried in five hand-written bodies. NativeFromInternal and XfFromInternal are character-for-character the same apart from the table name. XfFromNative differs only in its table and in passing context. NativeFromXf and CreateXfMediator contain the same do/while walk over BaseType, written in two slightly different styles. One returns from inside the loop. The other assigns to a local mediator and breaks. The comments on the tables and methods already spell out the rules ("only NativeFromXf and CreateXfMediator also try base types"). The code itself does not express those rules anywhere. A maintainer adding a table would copy one of these bodies and could easily pick the wrong one.

I want a single private helper in the Methods region that owns the lookup rule. It would be generic over the value type of the table, so it can serve both the Func<object, object> tables and XfMediatorTable, whose values are Func<object, IXFMediator>. It takes the table, the key object, a flag saying whether to walk base types, and an out parameter for the factory. It returns whether a factory was found. A null key returns false straight away. Otherwise it starts at key.GetType() and tries the table. On a miss it either moves to BaseType or, when walking is off, stops by setting the type to null. So the exact-type case runs the loop body once, and the hierarchy case keeps the existing walk, in which the most derived registration wins.

I keep invoking the factory at the call sites on purpose. The argument really does differ: sometimes the object, sometimes context. The result type differs for CreateXfMediator too. Folding the call into the helper would need another delegate parameter or a second overload, and that adds more than it removes. With the helper returning a bool and handing out the factory, each public method shrinks to a declaration and one conditional expression. That expression calls the factory with the right argument, or yields null. The conditional type-checks cleanly: function(...) returns object or IXFMediator, and null converts to either.

I also consider two helpers, one for exact lookup and one for the hierarchy walk. The exact one would be barely more than TryGetValue on GetType(), and it would still repeat the null check. Having both modes in one loop keeps the rule in one place. It also makes it obvious from each call site whether base types are tried: false for Table, XFTable and NativeToXfTable, true for XFToNativeTable and XfMediatorTable. That is exactly the split the existing Table comment describes, so the comment stays true.

A tempting shortcut is to let every lookup walk base types, which would remove the flag. That changes behaviour. A factory registered for a base internal or native type would suddenly serve derived ones through NativeFromInternal, XfFromInternal and XfFromNative. GetOrCreateXf depends on XfFromNative too, so it would start creating XF objects it does not create now. The task is strictly to remove duplication, so the flag stays and every method keeps its present mode.

Tracing two inputs confirms nothing moves. Suppose XFToNativeTable has an entry for XfBase only, and Xf derives from it. Today NativeFromXf(new Xf(), null) misses on Xf, steps to XfBase, finds the factory and returns function(null), a new Native. With the helper, walking is on, so the loop does the same two lookups and the call site invokes the factory with context, which is null. The result is again a Native. Now suppose NativeToXfTable has an entry for Native only, and the input is a NativeBase. Today XfFromNative(new NativeBase(), null) makes one exact lookup on NativeBase, misses and returns null. With the helper, walking is off. The single lookup on NativeBase misses, the type is set to null, the loop ends, the helper returns false and the method returns null. Even if Native were a base of NativeBase rather than the other way round, the off flag keeps this lookup from climbing, just as today.

Other edges also line up:
- NativeFromInternal(null) and NativeFromInternal("text") with no string entry both return null, through the null-key check and the plain miss respectively.
- CreateXfMediator(new object()) walks from object to a null BaseType and returns null.
- A factory that itself returns null still passes that null straight through, because the call site returns whatever the factory gives.
- Exceptions thrown by factories propagate exactly as before, since the helper never calls them.
- The tables are still ConcurrentDictionary instances read only through TryGetValue, so the thread-safety the member comment promises is untouched.

TryGetValue already sets its out argument to default on a miss. I still initialise the out parameter at the top of the helper, so the compiler's definite-assignment rule holds on the null-key path.

Nothing outside these methods needs to change. The public signatures of NativeFromInternal, NativeFromXf, XfFromInternal, XfFromNative and CreateXfMediator stay as they are. OnXfCollectionPropertyChanged and GetOrCreateXf keep calling them the same way, and the method doc comments still describe the behaviour accurately. Callers elsewhere populate the tables directly through their indexers, which the helper does not touch.

The existing assertions cover most of the risk. A base-type registration is still found through NativeFromXf. An exact-only lookup still ignores a type that is not registered. Null and unregistered inputs still yield null. One case I would add pins down the flag directly: register a factory in NativeToXfTable for NativeBase, then call XfFromNative with a Native. It should still return null, because that lookup must not climb. I would add a mirror case for CreateXfMediator, checking that a Native input reaches the NativeBase mediator and that the mediator receives the original object, not a context.

@@ -157,6 +157,32 @@
         #endregion Member Variables
 
         #region Methods
+
+        #region FindFactory
+        /// <summary>
+        /// Looks up the entry for the runtime type of key. With walkBaseTypes the base types are
+        /// tried in turn, so the most derived registration wins; otherwise only the exact type is
+        /// tried. A null key or no match gives false.
+        /// </summary>
+        private static bool FindFactory<TFactory>(IDictionary<Type, TFactory> table, object key, bool walkBaseTypes, out TFactory factory)
+        {
+            factory = default(TFactory);
+            if (key == null)
+                return false;
+
+            Type t = key.GetType();
+            do
+            {
+                if (table.TryGetValue(t, out factory))
+                    return true;
+
+                t = walkBaseTypes ? t.BaseType : null;
+
+            } while (t != null);
+
+            return false;
+        }
+        #endregion //FindFactory
 
         #region OnXfCollectionPropertyChanged
         /// <summary>
@@ -228,13 +254,10 @@
         /// </summary>
         public static object NativeFromInternal(object internalObject)
         {
-            if (internalObject != null)
-            {
-                Func<object, object> function;
-                if (ExternalObjectFactory.Table.TryGetValue(internalObject.GetType(), out function))
-                    return function(internalObject);
-            }
-            return null;
+            Func<object, object> function;
+            return FindFactory(ExternalObjectFactory.Table, internalObject, false, out function)
+                ? function(internalObject)
+                : null;
         }
         #endregion
 
@@ -246,21 +269,10 @@
         /// </summary>
         public static object NativeFromXf(object xfObject, object context)
         {
-            if (xfObject != null)
-            {
-                Type t = xfObject.GetType();
-                do
-                {
-                    Func<object, object> function;
-                    if (ExternalObjectFactory.XFToNativeTable.TryGetValue(t, out function))
-                        return function(context);
-
-                    t = t.BaseType;
-
-                } while (t != null);
-
-            }
-            return null;
+            Func<object, object> function;
+            return FindFactory(ExternalObjectFactory.XFToNativeTable, xfObject, true, out function)
+                ? function(context)
+                : null;
         }
         #endregion
 
@@ -270,13 +282,10 @@
         /// </summary>
         public static object XfFromInternal(object internalObject)
         {
-            if (internalObject != null)
-            {
-                Func<object, object> function;
-                if (ExternalObjectFactory.XFTable.TryGetValue(internalObject.GetType(), out function))
-                    return function(internalObject);
-            }
-            return null;
+            Func<object, object> function;
+            return FindFactory(ExternalObjectFactory.XFTable, internalObject, false, out function)
+                ? function(internalObject)
+                : null;
         }
         #endregion
 
@@ -287,13 +296,10 @@
         /// </summary>
         public static object XfFromNative(object nativeObject, object context)
         {
-            if (nativeObject != null)
-            {
-                Func<object, object> function;
-                if (ExternalObjectFactory.NativeToXfTable.TryGetValue(nativeObject.GetType(), out function))
-                    return function(context);
-            }
-            return null;
+            Func<object, object> function;
+            return FindFactory(ExternalObjectFactory.NativeToXfTable, nativeObject, false, out function)
+                ? function(context)
+                : null;
         }
         #endregion
 
@@ -327,25 +333,10 @@
         /// </summary>
         public static IXFMediator CreateXfMediator(object o)
         {
-            IXFMediator mediator = null;
-            if (o != null)
-            {
-                Type t = o.GetType();
-                do
-                {
-                    Func<Object, IXFMediator> function;
-                    if (ExternalObjectFactory.XfMediatorTable.TryGetValue(t, out function))
-                    {
-                        mediator = function(o);
-                        break;
-                    }
-
-                    t = t.BaseType;
-
-                } while (t != null);
-            }
-
-            return mediator;
+            Func<Object, IXFMediator> function;
+            return FindFactory(ExternalObjectFactory.XfMediatorTable, o, true, out function)
+                ? function(o)
+                : null;
         }
         #endregion //Methods
 
